Reading a component from an RPC buffer always decodes every sub-table it carries. A consumer that only needs the kind and the transform still pays for building scripts, meshes, text and everything else, for each component it reads. Let a caller state which sub-tables it wants when reading a component, and leave the others undecoded and null. The kind must always be read. Ordinary reads through the shared serializer must keep returning everything, and the wire format must not change. Make it clear to callers that a sub-table they skipped looks the same as one that was never sent.

Deserialize reads Kind from slot 0 and then goes through slots 1 to 9 unconditionally. Each ReadTable call is given a callback that builds the child object through that child's own serializer, and slot 4 does the same for a list of script entries. Nothing in the signature lets a caller say what it needs: the only argument is the reader. So the cost of reading a component follows what the sender put in, not what the receiver uses.

That matters most where components arrive in bulk. EntityComponentsResultDto holds a list of ComponentDto, so one result can carry many of them, and a view that only places entities wants Kind and Transform from each. The slots are independent of one another in this method: no read depends on the result of an earlier one. That makes skipping a slot safe for the remaining ones, and the sub-table is the natural unit of choice.

I want the choice expressed as a flags enum with one bit per optional sub-table, plus None and All. A list of booleans would be unreadable with nine of them, and raw slot numbers would leak the wire layout to callers. Nesting the enum in ComponentDto, as Sections, keeps its short name from colliding with anything else in the namespace. The bits are purely an in-process argument and never reach the buffer, so they carry no compatibility burden. Kind gets no bit because it is always read; None therefore means a component with just its Kind filled in. The Flags attribute needs the System namespace, so that import joins the existing two.

Another route is to choose sections from Kind automatically, but nothing in these reads ties Kind to particular sub-tables, and guessing such a rule here could silently lose data. A second route is a configurable serializer instance that remembers its sections. That would give an object that also writes, and a reader of the code would then have to wonder whether the selection applies to writing too. A plain static method that only reads has no such doubt. Changing Deserialize itself is out, since it fulfils IRpcSerializer and parent tables call it through the Serializer property.

So the reading body moves behind a method taking the sections, and Deserialize calls it with Sections.All. Because that value has all nine bits set, 511, every condition holds and every slot is read in the same order as today. The list case keeps its behaviour as well: whatever ReadTableVector returns for slot 4 is stored as is, including null. The public entry point sits next to Serializer and forwards to the nested class. The summary on Serializer talks of that property as the only way in, so it has to mention the second one.

Take a buffer with Kind 3, a transform in slot 1 and a mesh in slot 7. Today reading it yields Kind 3 with both Transform and MeshRenderer built, whatever the caller wants. With Sections.Transform, Kind is still 3 and Transform is built, while MeshRenderer is null and ReadTable is never called for slot 7. With Sections.All, or through Serializer.Deserialize, both objects are there exactly as before. Asking for Sections.Transform when slot 1 is empty gives whatever ReadTable gives today for an empty slot, presumably null.

The one trap is that null now has two meanings for a partial read: the sender left the sub-table out, or the caller did not ask for it. Writing such an object back would probably drop the skipped parts, so the summary has to warn against serializing it again. I do not record the requested sections on the object, because that would add state to a transport type for the sake of one reading path. Bits outside the nine defined ones are simply ignored.

A test should serialize a component with several sub-tables and a script list, then check that Serializer.Deserialize still returns all of them, that a combination such as Transform and Scripts returns just those two plus Kind, and that None returns only Kind. Running through each single flag in turn is worthwhile too, since a flag paired with the wrong slot is the likeliest slip. EntityComponentsResultDto probably reads its items through the shared serializer, so it keeps full reads until someone gives it a selection of its own.

@@ -7,6 +7,7 @@
  * through the matching child Serializer.Deserialize. This code sets no rule linking Kind to which
  * sub-tables are present, so any mix of them can travel together.
  */
+using System;
 using System.Collections.Generic;
 
 using MiviDex.Rpc;
@@ -25,6 +26,25 @@
     public MeshRendererDto? MeshRenderer { get; set; }
     public StreamSourceDto? StreamSource { get; set; }
     public SpriteRendererDto? SpriteRenderer { get; set; }
+
+    /// <summary>
+    /// Picks sub-tables for a partial read. The bits are local to this process and never sent.
+    /// </summary>
+    [Flags]
+    public enum Sections
+    {
+        None = 0,
+        Transform = 1 << 0,
+        Visibility = 1 << 1,
+        EditState = 1 << 2,
+        Scripts = 1 << 3,
+        TextRenderer = 1 << 4,
+        DecalProjector = 1 << 5,
+        MeshRenderer = 1 << 6,
+        StreamSource = 1 << 7,
+        SpriteRenderer = 1 << 8,
+        All = (1 << 9) - 1,
+    }
 
     private sealed class ComponentDto__Serializer : IRpcSerializer<ComponentDto>
     {
@@ -65,30 +85,40 @@
                 writer.WriteTable(9, value.SpriteRenderer, (writer, value) => SpriteRendererDto.Serializer.WriteFields(writer, value));
         }
 
-        public ComponentDto Deserialize(FlatBufferReader reader)
+        public ComponentDto Deserialize(FlatBufferReader reader) => DeserializeSections(reader, Sections.All);
+
+        // Kind is always read. A sub-table that is not asked for is never decoded and stays null.
+        public static ComponentDto DeserializeSections(FlatBufferReader reader, Sections sections)
         {
             var value = new ComponentDto();
             value.Kind = reader.ReadByte(0);
             // Each ReadTable call takes a callback that builds the child from the nested reader it
             // is given. The result is stored in a nullable property.
-            value.Transform = reader.ReadTable(1, reader => TransformDto.Serializer.Deserialize(reader));
-            value.Visibility = reader.ReadTable(2, reader => VisibilityDto.Serializer.Deserialize(reader));
-            value.EditState = reader.ReadTable(3, reader => EditStateDto.Serializer.Deserialize(reader));
+            value.Transform = sections.HasFlag(Sections.Transform) ? reader.ReadTable(1, reader => TransformDto.Serializer.Deserialize(reader)) : null;
+            value.Visibility = sections.HasFlag(Sections.Visibility) ? reader.ReadTable(2, reader => VisibilityDto.Serializer.Deserialize(reader)) : null;
+            value.EditState = sections.HasFlag(Sections.EditState) ? reader.ReadTable(3, reader => EditStateDto.Serializer.Deserialize(reader)) : null;
             // Unlike MeshRendererDto, this read substitutes no fallback list, so whatever
             // ReadTableVector returns is stored as is, including null.
-            value.Scripts = reader.ReadTableVector(4, reader => ScriptEntryDto.Serializer.Deserialize(reader));
-            value.TextRenderer = reader.ReadTable(5, reader => TextRendererDto.Serializer.Deserialize(reader));
-            value.DecalProjector = reader.ReadTable(6, reader => DecalProjectorDto.Serializer.Deserialize(reader));
-            value.MeshRenderer = reader.ReadTable(7, reader => MeshRendererDto.Serializer.Deserialize(reader));
-            value.StreamSource = reader.ReadTable(8, reader => StreamSourceDto.Serializer.Deserialize(reader));
-            value.SpriteRenderer = reader.ReadTable(9, reader => SpriteRendererDto.Serializer.Deserialize(reader));
+            value.Scripts = sections.HasFlag(Sections.Scripts) ? reader.ReadTableVector(4, reader => ScriptEntryDto.Serializer.Deserialize(reader)) : null;
+            value.TextRenderer = sections.HasFlag(Sections.TextRenderer) ? reader.ReadTable(5, reader => TextRendererDto.Serializer.Deserialize(reader)) : null;
+            value.DecalProjector = sections.HasFlag(Sections.DecalProjector) ? reader.ReadTable(6, reader => DecalProjectorDto.Serializer.Deserialize(reader)) : null;
+            value.MeshRenderer = sections.HasFlag(Sections.MeshRenderer) ? reader.ReadTable(7, reader => MeshRendererDto.Serializer.Deserialize(reader)) : null;
+            value.StreamSource = sections.HasFlag(Sections.StreamSource) ? reader.ReadTable(8, reader => StreamSourceDto.Serializer.Deserialize(reader)) : null;
+            value.SpriteRenderer = sections.HasFlag(Sections.SpriteRenderer) ? reader.ReadTable(9, reader => SpriteRendererDto.Serializer.Deserialize(reader)) : null;
             return value;
         }
     }
 
     /// <summary>
-    /// One shared serializer instance per type. Parent tables reach the private nested class only
-    /// through this property.
+    /// One shared serializer instance per type. Parent tables reach the private nested class
+    /// through this property; <see cref="DeserializeSections"/> is the only other way in.
     /// </summary>
     public static IRpcSerializer<ComponentDto> Serializer { get; } = new ComponentDto__Serializer();
+
+    /// <summary>
+    /// Reads Kind and only the requested sub-tables. A skipped one is null, just like one that was
+    /// never sent, so do not serialize a partially read component again.
+    /// </summary>
+    public static ComponentDto DeserializeSections(FlatBufferReader reader, Sections sections)
+        => ComponentDto__Serializer.DeserializeSections(reader, sections);
 }
